Code that asks the player a question through the modal dialog cannot simply wait for the answer. Awaiting the dialog only covers its opening fade, and the outcome reaches the caller solely through two callbacks; the third button reports nothing, so a Cancel there goes unnoticed. We want callers to be able to open a dialog, await it, and learn which answer was picked: OK, Cancel, Yes, No or Close. If the dialog is closed from code or replaced by another one, the wait must still end, with a clear "no answer". Existing Show calls must behave as they do today.

What the dialog offers today is one public Show that returns a plain Task and takes action1 and action2. The Task carries no value, and the private Show it ends in awaits only a fade of canvasGroup to 1 over 0.25 seconds. So a caller that awaits the dialog resumes once the panel is visible, which is well before the player has decided anything. The only way back for an answer is through the two delegates.

The click wiring makes the gap wider. The first two buttons run the caller's action when there is one, and Hide when closeOnAction is true. The third button gets Hide and nothing else. A caller that needs to tell a Cancel on that button from a dialog that is still open has nothing to go on. Any flow that asks a question and continues from the answer has to be cut into callbacks, and even then one of the three outcomes is lost.

There is a second trap in the callback style. The caller's action is added before Hide, so it runs first. If that action opens a follow-up dialog, Hide from the first click most likely still runs afterwards, because Unity finishes the invocation it has started even when listeners are cleared halfway. The follow-up would then fade out as soon as it appears. An awaitable answer avoids this if the waiting code resumes only after the click has been fully handled.

I want a second public entry point that opens the dialog and completes with the answer. I call it ShowForChoice and give it a small nested enum, Choice, with None, OK, Cancel, Yes, No and Close. Nesting the enum keeps the name out of the global namespace, where the dialog's other enums probably live. The existing Show keeps its signature and its plain Task. App.cs and ActivationController.cs call Show as it stands, and those calls have to compile and behave as before.

One alternative is to make Show itself return the answer. I reject it because awaiting Show today means awaiting the fade, and any caller that opens a loading panel and then goes on working would suddenly block until someone closes it. Another is to add a third action parameter. That would cover the third button but would leave the flow split into callbacks, and it would do nothing for a dialog that is closed from code.

The wait itself rests on a TaskCompletionSource held in a field, _pendingChoice. It is null for dialogs opened through plain Show, so the new listener on each button finds nothing to do there. I create the source with RunContinuationsAsynchronously. With Unity's synchronization context the awaiting code is then posted and resumes later on the main thread, not in the middle of the click. By that time Hide has already started, and a follow-up dialog can open cleanly.

The buttons mean different things in different sets, so position alone is not an answer. The first button is OK in OKCancel, Yes in YesNo and Cancel in the Cancel set. _currentButtonsState already records the set for each Show, so I derive the answer from it together with the button's number. Sets that have no answer of their own map to None. A hidden button also gets a mapping, but that is harmless, since the comment beside the state already notes that a hidden button cannot be clicked.

The listener order needs care. The new listener has to run before the caller's action. Suppose an ordinary dialog's action opens a question: if the first click's answer were recorded after the action, it would land on the new question, which the player has not answered. Recording first means the old click finds no pending choice and passes by. The action and Hide keep their relative order, so existing callbacks see the same sequence.

That same scenario leaves one more hole. After the action has opened the question, the old click's Hide still fades the panel out, and the new wait would have no dialog left to answer it. So Hide also ends any choice that is still pending, with None. For a normal click this does nothing, because the answer has been recorded and the field cleared by then. The rule becomes simple: once the dialog starts closing, nobody is left waiting on it.

The same rule has to hold for the two other ways a question can go away. ManualHide closes the dialog from code, so it ends the wait with None before its fade. A new Show takes over the panel, so it ends the previous wait with None while it records the new state. ShowForChoice calls Show too, so it must store its own source only after Show has returned its task; otherwise Show would end the wait it is meant to serve. Show runs synchronously up to its fade, so no click can slip in between.

Take a YesNo dialog with no actions where the player clicks the second button. Under the present lines action2 is null, so the button holds only Hide; the panel fades over 0.25 seconds and the caller, whose await ended with the opening fade, learns nothing. Under the new lines the click records No, Hide starts the fade, and the awaiting code receives Choice.No. With YesNoCancel and the third button, today the result is again just a fade, while the new call yields Choice.Cancel.

Take a question that is open when other code awaits ManualHide. At present there is no wait to speak of, and a caller who built one from action1 and action2 would never be released, because neither runs. With the new lines ManualHide completes the choice with None before the fade begins. None is deliberately distinct from Cancel, so a caller can treat an interrupted question differently from a refused one.

Fast clicking deserves a thought. The buttons stay attached while the panel fades out, so a second click can still arrive. The first click clears _pendingChoice, so a later one finds null and returns; the first answer stands. A click during the opening fade is recorded as well, but ShowForChoice awaits the Show task first, so the caller may get the answer a fraction of a second later. I accept that, because awaiting Show also surfaces any exception it throws.

Since all three buttons now need the same steps, I fold the wiring into one helper that takes the button, its number, the optional action and whether to close. The third button passes no action and always closes, which is what it does today. The first two still honour closeOnAction. ShowForChoice takes the icon and the button set as required arguments, in Show's order, because a question without a deliberate set of answers makes little sense. Passing a set that offers no usable buttons is allowed, but only ManualHide or another Show can then end it.

A play mode test should pin down the mapping for OK, OKCancel, YesNo, YesNoCancel, Close and Cancel by invoking each visible button and checking the returned Choice. It should also check that ManualHide and a second Show each release a waiting caller with None, and that a double click keeps the first answer. I would add one case where the awaiting code opens a second question straight after the first and that one stays open. Finally, a plain Show with both actions should still run the action before it closes, and with closeOnAction false it should stay up.

@@ -4,8 +4,10 @@
  * background look, then fades the panel in. The icon state that Show records gates the
  * loading-text methods, so progress text only changes while a Loading dialog is up. Buttons close
  * the dialog through Hide, which fades the canvas group out and then deactivates it; ManualHide
- * does the same but can be awaited. Awake must run first, because it caches the text components
- * that every other method writes to.
+ * does the same but can be awaited. ShowForChoice opens the dialog the same way, but its task ends
+ * only when a button answers it, or with Choice.None when the dialog is closed from code or taken
+ * over by another Show. Awake must run first, because it caches the text components that every
+ * other method writes to.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +57,25 @@
   /// </summary>
   private ModalDialogBoxIcon _currentIconState;
   private ModalDialogBoxButtons _currentButtonsState;
+
+  /// <summary>
+  /// The answer given to ShowForChoice. None means the dialog went away before any button
+  /// answered it.
+  /// </summary>
+  public enum Choice
+  {
+    None,
+    OK,
+    Cancel,
+    Yes,
+    No,
+    Close
+  }
+
+  /// <summary>
+  /// Set only while ShowForChoice waits for an answer; null for dialogs opened through Show.
+  /// </summary>
+  private TaskCompletionSource<Choice> _pendingChoice;
   
   /// <summary>
   /// Writes the step text and the percentage (for example, 42 becomes "42 %"), and reveals both
@@ -114,6 +135,26 @@
     button1.gameObject.SetActive(false);
     button2.gameObject.SetActive(false);
     button3.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Opens the dialog and waits for the player's answer. Every button closes the dialog. Returns
+  /// Choice.None if ManualHide or another Show ends the dialog first; with a button set that shows
+  /// no buttons, that is the only way the wait can end.
+  /// </summary>
+  public async Task<Choice> ShowForChoice(string title, string description, ModalDialogBoxIcon modalDialogBoxIcon, ModalDialogBoxButtons modalDialogBoxButtons, bool isBgBlur = true)
+  {
+    // Show runs synchronously up to its fade and ends any earlier choice on the way, so the new
+    // one is stored only after the call.
+    Task shown = Show(title, description, modalDialogBoxIcon, modalDialogBoxButtons, isBgBlur: isBgBlur);
+
+    // Asynchronous continuations let the click finish, Hide included, before the caller resumes,
+    // so the caller can safely open the next dialog.
+    TaskCompletionSource<Choice> pending = new TaskCompletionSource<Choice>(TaskCreationOptions.RunContinuationsAsynchronously);
+    _pendingChoice = pending;
+
+    await shown;
+    return await pending.Task;
   }
 
   public async Task Show(string title, string description, ModalDialogBoxIcon modalDialogBoxIcon = ModalDialogBoxIcon.None, ModalDialogBoxButtons modalDialogBoxButtons = ModalDialogBoxButtons.Close, Action action1 = null, Action action2 = null, bool closeOnAction = true, bool isBgBlur = true)
@@ -142,6 +183,9 @@
     // Buttons state
     _currentButtonsState = modalDialogBoxButtons;
 
+    // This dialog takes over the panel, so a choice still open on the previous one gets no answer.
+    SettleChoice(Choice.None);
+
     // Any button hidden here keeps its label and listeners but cannot be clicked. A value with no
     // case leaves the buttons as the previous Show set them.
     switch (modalDialogBoxButtons)
@@ -205,31 +249,11 @@
         break;
     }
 
-    // Old listeners are cleared on each Show, so handlers from earlier dialogs never pile up. The
-    // caller's action is added before Hide, so it runs first when both are attached.
-    button1.onClick.RemoveAllListeners();
-    if (action1 != null)
-      button1.onClick.AddListener(delegate
-      {
-        action1();
-      });
     // With closeOnAction false and no action, the button shows but does nothing when clicked.
-    if (closeOnAction)
-      button1.onClick.AddListener(Hide);
-    
-    button2.onClick.RemoveAllListeners();
-    if (action2 != null)
-      button2.onClick.AddListener(delegate
-      {
-        action2();
-      });
-    
-    if (closeOnAction)
-      button2.onClick.AddListener(Hide);
-    
-    // The third button never runs a caller action; it always just closes the dialog.
-    button3.onClick.RemoveAllListeners();
-    button3.onClick.AddListener(Hide);
+    WireButton(button1, 1, action1, closeOnAction);
+    WireButton(button2, 2, action2, closeOnAction);
+    // The third button never runs a caller action; it always closes the dialog.
+    WireButton(button3, 3, null, true);
 
     // Graphics
     switch (modalDialogBoxIcon)
@@ -274,11 +298,72 @@
   }
 
   /// <summary>
+  /// Old listeners are cleared first, so handlers from earlier dialogs never pile up. The answer is
+  /// recorded before the caller's action, so a question opened by that action is not answered by
+  /// the same click. Hide comes last.
+  /// </summary>
+  private void WireButton(Button button, int buttonNumber, Action action, bool close)
+  {
+    Choice choice = GetChoice(buttonNumber);
+
+    button.onClick.RemoveAllListeners();
+    button.onClick.AddListener(delegate
+    {
+      SettleChoice(choice);
+    });
+    if (action != null)
+      button.onClick.AddListener(delegate
+      {
+        action();
+      });
+    if (close)
+      button.onClick.AddListener(Hide);
+  }
+
+  /// <summary>
+  /// Translates a button's number (1 to 3) into its meaning in the current button set. Numbers the
+  /// set keeps hidden also get a value, but those buttons cannot be clicked.
+  /// </summary>
+  private Choice GetChoice(int buttonNumber)
+  {
+    switch (_currentButtonsState)
+    {
+      case ModalDialogBoxButtons.OK:
+      case ModalDialogBoxButtons.OKCancel:
+        return buttonNumber == 1 ? Choice.OK : Choice.Cancel;
+      case ModalDialogBoxButtons.YesNo:
+      case ModalDialogBoxButtons.YesNoCancel:
+        if (buttonNumber == 1) return Choice.Yes;
+        return buttonNumber == 2 ? Choice.No : Choice.Cancel;
+      case ModalDialogBoxButtons.Close:
+        return Choice.Close;
+      case ModalDialogBoxButtons.Cancel:
+        return Choice.Cancel;
+      default:
+        return Choice.None;
+    }
+  }
+
+  /// <summary>
+  /// Ends the wait of ShowForChoice, if there is one. Only the first call per dialog counts.
+  /// </summary>
+  private void SettleChoice(Choice choice)
+  {
+    if (_pendingChoice == null) return;
+
+    TaskCompletionSource<Choice> pending = _pendingChoice;
+    _pendingChoice = null;
+    pending.SetResult(choice);
+  }
+
+  /// <summary>
   /// Has no parameters and returns nothing, so it can be added straight to a button's onClick. The
   /// object is only deactivated once the 0.25 s fade completes.
   /// </summary>
   private void Hide()
   {
+    // Still pending only if the clicked button's action opened a question that now closes with it.
+    SettleChoice(Choice.None);
     canvasGroup.DOFade(0f, 0.25f).SetAutoKill(true).OnComplete(delegate
     {
       canvasGroup.gameObject.SetActive(false);
@@ -287,6 +372,8 @@
   
   public async Task ManualHide()
   {
+    // Closed from code, so no button will answer any more.
+    SettleChoice(Choice.None);
     await canvasGroup.DOFade(0f, 0.25f).SetAutoKill(true).OnComplete(delegate
     {
       canvasGroup.gameObject.SetActive(false);
